Fields that point at something in Jira can only be set from plain text, and the text decides what it means: "3" is always sent as an id, so a version or priority actually named "3" cannot be chosen. Let callers pass a hashtable or custom object that states id, name, key or value, alone or inside a list, with id winning when several are set and a non-numeric id refused with a format error. Users and groups take only a name. Fields with a child option should accept a hashtable too. All other input keeps today's result.

The gap starts with how plain text is read. The summary above BuildNamedObject states the rule: text that parses as a long goes out as an id, anything else as a name. That is a handy shortcut, but it leaves no way to say that a number is meant as a name. Versions called "3" or "2024" are perfectly ordinary in Jira, and for those the shortcut picks the wrong reading every time, with nothing the caller can write to overrule it.

The natural way to overrule it in PowerShell is a hashtable or a custom object that says which property is meant. Today that does not work. InternalGetValue goes straight into its switch on the type name, and nothing ahead of that switch looks at whether the value has properties of its own. A hashtable therefore probably ends up as its own text form, which is useless as a name or a key.

Arrays are worse, because the failure is quiet. The array branch of GetFieldValue runs everything through ResolveStringArray, which returns string[], so every item is already text before the item type is considered. The comment there also says that values which are not sequences of objects give an empty array. A single hashtable falls into that group, so a caller who supplies one version sends an empty list, which may well clear the field on the server.

Take a schema with FieldType "array" and ItemType "version", and the input @{ name = "3" }. Under the present lines the result is an empty array. Under the new ones ResolveArrayItems recognises the hashtable, keeps it as the only item, and InternalGetValue turns it into { name = "3" }. The plain string "3" on the same field still gives one item, { id = 3 }, because a string is not a reference object and takes the old path untouched.

The second example is a scalar "priority" field. With @{ id = "3"; name = "High" } the new lines look for id first, find it, parse it and return { id = 3 }. With @{ name = "High" } there is no id, so the search moves on to name and returns { name = "High" }. Those are the same shapes the summary above BuildNamedObject gives for "3" and "High".

I want one place that knows which properties make sense for which type, so GetReferenceProperties lists them. An option takes id or value, a project or issue link takes id or key, the named types take id or name, and users and groups take only name. I keep users and groups narrow on purpose, since an id there would be a new kind of payload and not just a clearer way of writing the current one. The order of each list is also the order of preference, which settles what happens when a caller sets two properties.

The alternative I considered is a marker inside the text, such as a prefix or quotes that force the name reading. That would take a slice of the valid names away from callers who already use them, and it would need escaping rules inside comma-separated lists. An object with a property name is already the way option-with-child is fed through PSObject, so extending that idea fits better.

The risk lies in recognising too much. PowerShell wraps all sorts of .NET objects in PSObject, and many of them have a Name property while today they are sent by their text. So IsReferenceObject accepts only a dictionary or a genuine custom object, by looking at BaseObject. A wrapped string, number or typed object is not a reference and is converted as before.

An object that carries none of the listed properties is not treated as a reference either. It falls through to the conversion it gets now, and on its own in an array field it still yields the empty array. I thought about throwing there, but that would turn existing results into exceptions for input the request does not cover. The same reasoning covers item types without an entry, such as "string": GetReferenceProperties returns an empty list for them, so nothing about their arrays moves.

An id deserves a firmer check. The plain-text rule can fall back to a name when the number does not parse, but somebody who writes id = "abc" has ruled that fallback out. Sending it as a name would hide the mistake, so BuildReference throws a FormatException that quotes the value. The header already says that conversion failures reach the caller as thrown, and this one does the same.

Mixed lists need care. For a sequence, ResolveArrayItems decides item by item: a recognised reference stays as it is, and everything else goes through ConvertTo<string> exactly as the current Select over strings does. That means "High" next to @{ id = 3 } works in one list, and a date or number item still passes through text first. Strings with commas continue to ResolveStringArray, so splitting and trimming are not duplicated.

Option-with-child has its own gap. ParseOptionWithChild reads value and child from a PSObject, yet by its own summary any input that is neither a string nor a sequence leaves both null, and a bare hashtable is exactly that, so it is probably rejected further on. Handling IDictionary beside PSObject through the shared ReadProperty closes this. @{ value = "Hardware"; child = "Laptop" } then gives the same pair as the string "Hardware, Laptop". It also lets either part contain a comma, which the string form cannot express. Dictionary keys are matched without regard to case, so Value and value are the same key.

Tests should pin the two readings of "3" side by side, the id-wins rule, the non-numeric id throwing FormatException, and a version list given as a single hashtable, as several hashtables, and mixed with strings. I would add a dictionary for option-with-child, a wrapped non-custom object that has a Name property and still goes out as text, and a hashtable on a list of plain strings that still gives an empty array.

One thing remains to be checked outside this change: whether every cmdlet hands the raw object to GetFieldValue, since a parameter bound as a string would flatten a hashtable before it arrives. The PSObject handling in ParseOptionWithChild suggests that raw objects probably do get here, and nothing in this change depends on how they are bound.

@@ -3,7 +3,8 @@
  * value into the shape the Jira REST API expects for that field. GetFieldValue is the entry point:
  * null passes through, arrays are split into items that are each converted by the item type, and
  * time tracking is built from an object or dictionary. Every other type goes through
- * InternalGetValue. Conversions use one shared ValueConverter, and no exception is caught here, so
+ * InternalGetValue, where a custom object or dictionary may state the id, key, name or value it
+ * refers to. Conversions use one shared ValueConverter, and no exception is caught here, so
  * conversion failures reach the caller as thrown.
  */
 using System;
@@ -111,9 +112,10 @@
             switch (fieldSchema.FieldType)
             {
                 case "array":
-                    // A string is split on commas, so "a, b" gives two items; other
-                    // values that are not sequences give an empty array.
-                    var arrayValue = ResolveStringArray(value);
+                    // A string is split on commas, so "a, b" gives two items, and a single
+                    // reference object gives one item; other values that are not sequences
+                    // give an empty array.
+                    var arrayValue = ResolveArrayItems(fieldSchema.ItemType, value);
                     return arrayValue.Select(x => InternalGetValue(fieldSchema.ItemType, x)).ToArray();
 
                 case "timetracking":
@@ -127,10 +129,14 @@
         /// <summary>
         /// Chooses the JSON shape by type name. Options wrap the text as value, users and groups as
         /// name, and issue links as key. Dates become yyyy-MM-dd text, numbers become doubles, and
-        /// unknown types become plain strings.
+        /// unknown types become plain strings. A reference object skips these rules and is sent with
+        /// the property it states.
         /// </summary>
         private static object InternalGetValue(string fieldType, object value)
         {
+            if (TryFindReference(fieldType, value, out var propertyName, out var propertyValue))
+                return BuildReference(propertyName, propertyValue);
+
             switch (fieldType)
             {
                 case "option":
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// A text that parses as a long is sent as an id, otherwise as a name. For example "3"
-        /// gives { id = 3 } and "High" gives { name = "High" }.
+        /// gives { id = 3 } and "High" gives { name = "High" }. A name that is itself a number has to
+        /// be given as a reference object with a name property.
         /// </summary>
         private static object BuildNamedObject(object value)
         {
@@ -195,6 +202,134 @@
         }
 
         private static T ConvertTo<T>(object value) => ValueConverter.Convert<T>(value);
+
+        /// <summary>
+        /// Lists the properties a reference object may state for a type, in order of preference, so
+        /// an id wins when several are set. Types that take no reference give an empty array.
+        /// </summary>
+        private static string[] GetReferenceProperties(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "option":
+                    return new[] { "id", "value" };
+
+                case "project":
+                case "issuelink":
+                    return new[] { "id", "key" };
+
+                case "priority":
+                case "version":
+                case "issuetype":
+                case "resolution":
+                case "securitylevel":
+                    return new[] { "id", "name" };
+
+                case "user":
+                case "group":
+                    return new[] { "name" };
+
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Only dictionaries and custom objects count. Other objects wrapped in a PSObject may have
+        /// a Name property of their own, and those are still converted to text.
+        /// </summary>
+        private static bool IsReferenceObject(object value)
+        {
+            var source = value is PSObject psObject ? psObject.BaseObject : value;
+            return source is PSCustomObject || source is IDictionary;
+        }
+
+        /// <summary>
+        /// Finds the first property from GetReferenceProperties that is set on the value. Gives false
+        /// when the value is no reference object or states none of them.
+        /// </summary>
+        private static bool TryFindReference(string fieldType, object value, out string propertyName,
+            out object propertyValue)
+        {
+            propertyName = null;
+            propertyValue = null;
+
+            if (!IsReferenceObject(value)) return false;
+
+            foreach (var candidate in GetReferenceProperties(fieldType))
+            {
+                propertyValue = ReadProperty(value, candidate);
+                if (propertyValue == null) continue;
+
+                propertyName = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stated property as it is, so { name = "3" } stays a name. An id must be a whole
+        /// number, otherwise a FormatException is thrown.
+        /// </summary>
+        private static object BuildReference(string propertyName, object propertyValue)
+        {
+            var input = ConvertTo<string>(propertyValue);
+
+            switch (propertyName)
+            {
+                case "id":
+                    if (!long.TryParse(input, out var id))
+                        throw new FormatException(string.Format("The value {0} is not a valid id.", input));
+
+                    return new { id };
+
+                case "key":
+                    return new { key = input };
+
+                case "value":
+                    return new { value = input };
+
+                default:
+                    return new { name = input };
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of a PSObject or an entry of a dictionary, ignoring case. A missing
+        /// property, or a source of any other kind, gives null.
+        /// </summary>
+        private static object ReadProperty(object source, string propertyName)
+        {
+            if (source is PSObject psObject)
+            {
+                if (!(psObject.BaseObject is IDictionary)) return psObject.Properties[propertyName]?.Value;
+
+                source = psObject.BaseObject;
+            }
+
+            if (source is IDictionary dictionary)
+                return new Hashtable(dictionary, StringComparer.OrdinalIgnoreCase)[propertyName];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works like ResolveStringArray, but keeps reference objects whole so that InternalGetValue
+        /// can read them. A single reference object becomes an array of one item.
+        /// </summary>
+        private static object[] ResolveArrayItems(string itemType, object value)
+        {
+            if (TryFindReference(itemType, value, out _, out _)) return new[] { value };
+
+            if (value is IEnumerable<object> items)
+            {
+                return items.Select(x => TryFindReference(itemType, x, out _, out _) ? x : ConvertTo<string>(x))
+                    .ToArray();
+            }
+
+            return ResolveStringArray(value);
+        }
 
         private static string[] ResolveStringArray(object value)
         {
@@ -231,7 +366,7 @@
         }
 
         /// <summary>
-        /// A PSObject supplies value and child properties directly. Any other input goes through
+        /// A PSObject or dictionary supplies value and child directly. Any other input goes through
         /// ResolveStringArray, so "Hardware, Laptop" gives value Hardware and child Laptop, and
         /// extra items are ignored. Input that is neither a string nor a sequence leaves both null.
         /// </summary>
@@ -239,9 +374,10 @@
         {
             switch (input)
             {
-                case PSObject psObject:
-                    value = ConvertTo<string>(psObject.Properties["value"]?.Value);
-                    child = ConvertTo<string>(psObject.Properties["child"]?.Value);
+                case PSObject _:
+                case IDictionary _:
+                    value = ConvertTo<string>(ReadProperty(input, "value"));
+                    child = ConvertTo<string>(ReadProperty(input, "child"));
                     break;
 
                 default:
